The loading screen starts fading its image in the same frame in which it puts up the image and the tip, so a player hardly gets time to read the tip. There is no way to keep the screen up for longer.

Let a designer set, per loading screen in the inspector, how long the image stays fully visible before the fade, and optionally how often the tip changes during that time. A changed tip should never be the one just shown. Screens that set neither must behave exactly as they do now, and every run on a reused screen must show the image properly.

LoadSequence activates the overlay and the image, writes one random entry of tipMessages into currentText, assigns the sprite and goes straight into FadeoutSequence. Nothing waits between the sprite assignment and the start of the fade. The only delay the sequence takes is the start delay, which the header comment describes, and that passes before anything is on screen. Raising it postpones the tip and gives no extra time to read it.

What is missing is a pause between showing and fading. I make it a serialized setting, holdTime, and not another parameter on the open methods. How long a tip needs to be read belongs to the screen and its texts, and the other presentation choices here, such as the image name and the tips, are already serialized fields. It also leaves every public signature alone, so existing callers keep compiling and need no new argument.

A long hold with one fixed tip wastes the rest of tipMessages, so a second setting, tipInterval, lets the tip change while the image is held. Both default to 0. With holdTime at 0 the sequence skips the hold entirely and enters the fade in the same frame as today. I put that check in LoadSequence, because a short-circuit inside the new coroutine would still mean starting it and could cost a frame. I know of a test that sets this component up with a single tip and no hold settings, and it stays on that path.

The trap is a second run on the same component. A run ends with the image faded out, and LoadSequence does not touch the alpha of screenHolder. The fade receives its start alpha as an argument, so it presumably sets the colour itself, which is why this does no harm today. With a hold in front of it, the second run would keep an almost transparent image up for the whole hold. HoldScreen therefore sets the alpha to 1 before it begins to wait, and leaves the other colour channels as they are.

For the changing tip, a plain random draw could pick the tip already on screen, and the change would go unnoticed. I remember the index in currentTip, draw from one fewer entry and step over the current one. With three tips and currentTip at 1, the draw gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2, each equally likely. With a single tip there is nothing to change to, and ShowNextTip returns at once. The first tip of a run is still drawn from the whole array exactly as before, so the comment about an empty array remains true.

Take holdTime 5 and tipInterval 2. Under the present lines the tip appears and the fade starts in that frame. Under the new lines the image stays opaque for about 5 seconds, the tip changes at about 2 and 4 seconds, and then the fade starts. With holdTime 5 and tipInterval 2.5, the second change would fall due just as the hold runs out. I suppress it by also requiring that the hold is still running, since a tip that appears as the fade begins brings the original problem back.

The loop counts Time.deltaTime and resets the age of the tip to zero after each change, so a slow frame never shortens the next tip. This follows scaled time, so a game with its time scale at zero would stay in the hold. That is consistent with timing based on Time.deltaTime, but whoever pauses the game during loading should know it. Negative values for either setting act like 0.

A test should pin down that the default settings reach the fade without an extra frame, that the alpha is 1 during the hold of a second run, that consecutive tips differ when there are at least two, and that one tip with an interval set simply stays. The header comment describes the sequence as show, then fade, so it has to mention the optional hold as well.

@@ -1,5 +1,7 @@
 /*
  * Shows a loading image with a random tip, then fades the image out and raises ScreenFadedOut.
+ * If holdTime is set, the image stays fully visible for that many seconds before the fade, and
+ * tipInterval can change the tip during that time.
  * LoadSequence does the work, and both open methods only start it as a coroutine with a start
  * delay. The sprite is loaded from Resources by ImageName on each run and unloaded once listeners
  * have been notified.
@@ -20,6 +22,13 @@
     
     [SerializeField] private string[] tipMessages;
     [SerializeField] private Text currentText;
+
+    // Seconds the image stays fully visible before it fades. At 0 the fade starts at once.
+    [SerializeField] private float holdTime = 0f;
+    // Seconds between tip changes while the image is held. At 0 the first tip stays.
+    [SerializeField] private float tipInterval = 0f;
+
+    private int currentTip;
     private Sprite currentScreen;
     
     public event Action ScreenFadedOut;
@@ -45,9 +54,15 @@
         screenHolder.gameObject.WithActiveFlag(true);
         // tipMessages must not be empty, because Random.Range(0, 0) returns 0, which is out of
         // range for an empty array.
-        currentText.text = tipMessages[UnityEngine.Random.Range(0, tipMessages.Length)];
+        currentTip = UnityEngine.Random.Range(0, tipMessages.Length);
+        currentText.text = tipMessages[currentTip];
         currentScreen = CurrentSprite;
         screenHolder.sprite = currentScreen;
+
+        if (holdTime > 0f)
+        {
+            yield return StartCoroutine(HoldScreen());
+        }
 
         yield return StartCoroutine(FadeoutSequence());
     }
@@ -73,6 +88,48 @@
         currentScreen = null;
     }
 
+    private IEnumerator HoldScreen()
+    {
+        // An earlier run leaves the image faded out, so it is made opaque again before the wait.
+        var screenColor = screenHolder.color;
+        screenColor.a = 1f;
+        screenHolder.color = screenColor;
+
+        float timeHeld = 0f;
+        float tipAge = 0f;
+        while (timeHeld < holdTime)
+        {
+            yield return null;
+            timeHeld += Time.deltaTime;
+            tipAge += Time.deltaTime;
+
+            // No change once the hold is over, because the new tip would appear with the fade.
+            if (tipInterval > 0f && tipAge >= tipInterval && timeHeld < holdTime)
+            {
+                ShowNextTip();
+                tipAge = 0f;
+            }
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        if (tipMessages.Length < 2)
+        {
+            return;
+        }
+
+        // Draws from one entry fewer and steps over the current tip, so it never repeats.
+        int nextTip = UnityEngine.Random.Range(0, tipMessages.Length - 1);
+        if (nextTip >= currentTip)
+        {
+            nextTip++;
+        }
+
+        currentTip = nextTip;
+        currentText.text = tipMessages[currentTip];
+    }
+
     private IEnumerator FadeScreen(float start, float end)
     {
         float timeElapsed = 0f;
